In BattleMgr, ObjUseSkill fails on a fresh manager because the skill dictionary is never created. Once a dictionary is supplied, every skill ever used stays in it. Make skill use work out of the box, and keep only unfinished skills registered so battles don't accumulate dead entries.

m_proSkillDic is declared without a value, so on a new BattleMgr the call to m_proSkillDic.Add in ObjUseSkill throws a NullReferenceException before proSkill.Go() runs. The field is public, so other code could assign a dictionary first, but then a second problem appears. DoAction reports completion to OnActionDone, whose body is empty, so the end of a skill reaches nobody and its entry is never taken out. Each stored ProSkill also keeps its caster and target referenced.

I create the dictionary in the field declaration, which still lets other code assign its own. For the cleanup, ProSkill gets a public onDone callback that OnActionDone invokes with the pid, and BattleMgr responds by removing that key. I prefer this to giving ProSkill a reference to BattleMgr, because the skill already works through callbacks and need not know who stores it. Removing the entry straight after Go() would be wrong, since the action may still be running when Go() returns.

The order in ObjUseSkill matters: the entry is added and onDone is set before Go(), so a chain that completes synchronously still finds its entry and removes it. OnActionDone checks onDone for null, because a ProSkill started without a manager has no one to notify. If an action never reports completion, its entry stays, which is right for a skill that has not finished. The visible difference is that a lookup by pid after completion no longer finds the skill. Any code that applies impacts after that point still has to be checked.

Take a new manager and a skill with pid 0: today Add throws, whereas with the change the skill is stored under 0 and started. With a dictionary supplied from outside and skills 0 and 1 started, finishing skill 0 leaves a count of 2 today and a count of 1, holding only key 1, afterwards. A test should pin down both cases, plus a caster that invokes its callbacks immediately, after which the dictionary should be empty.

@@ -43,9 +43,17 @@
             caster.DoAction(actionId, (t)=>OnActionDone(t));
         }
 
+        /// <summary>
+        /// Called with pid once the action has completed. May be null when nobody tracks the skill.
+        /// </summary>
+        public System.Action<int> onDone;
+
         private void OnActionDone(int t)
         {
-
+            if (onDone != null)
+            {
+                onDone(pid);
+            }
         }
 
     }
@@ -83,8 +91,9 @@
     {
         /// <summary>
         /// Keyed by pid. Dictionary.Add throws on a repeated key, so ids must stay unique.
+        /// Holds only skills whose action has not completed yet.
         /// </summary>
-        public Dictionary<int, ProSkill> m_proSkillDic;
+        public Dictionary<int, ProSkill> m_proSkillDic = new Dictionary<int, ProSkill>();
 
 
         public int m_nextPid;
@@ -97,7 +106,14 @@
             proSkill.caster = caster;
             proSkill.target = victim;
             m_proSkillDic.Add(proSkill.pid, proSkill);
+            // Set before Go, because the callbacks may complete synchronously.
+            proSkill.onDone = (pid)=>OnProSkillDone(pid);
             proSkill.Go();
+        }
+
+        private void OnProSkillDone(int pid)
+        {
+            m_proSkillDic.Remove(pid);
         }
 
         public void ObjUseSkill(int skillId, int skillLv, EntityBase caster, Vector3 pos)
